The cooldown tests only ever try one arrangement. The first order always cools longest, the second is always the one that ran out, and the time left after a restart is measured only when the game ended from a pause. A game that looked only at the first order, or stopped restoring at an expired one, would still pass. Cover either order cooling longest or having run out, both cooling, both run out, an ending by quit as well as by pause, and two restored cooldowns finishing on the map each in its own time. Keep every existing check.

The class comment promises order cooldowns that keep running across a restart, saved on pause and on quit, and a cooldown restored from the saved TimersData. The tests behind that promise are sound but narrow. Two of them fix one set of numbers on two orders, and in both the roles of the first and second order never change. I want the same rules checked with the roles swapped, and with the game ended both ways.

The pause test shows the gap most clearly. It calls MapWithSavedCooldowns(60, 0, 40, 0) and reads SecondsLeft(orders[0]) as the time the "ready" notification is compared with. The test name says the longest cooldown decides, yet the longest is also the first. Code that simply took the first order's timer would schedule the same moment, so the word longest is not really pinned down.

The restore test has the mirror problem. It uses 60 seconds left saved 20 ago and 30 seconds left saved 40 ago, so the running cooldown comes first and the expired one second. A restore loop that gave up on meeting an expired entry would already have restored the first order and would pass. The reverse placement is the one that would expose it.

The third case delivers an order, waits ten seconds, pauses and starts again. It measures that the order lost about 8 seconds. Quitting is the other way the class comment says cooldowns are saved, but this test never ends the game that way. The save on quit probably shares code with the save on pause, though that is an assumption a test should check rather than make.

The natural form is xUnit's Theory with InlineData. The class already uses Xunit, so no new import is needed, and the bodies stay in one place while the rows carry the arrangement. Copying each Fact with swapped numbers would also work, but it would repeat long bodies whose only difference is an index. xUnit builds a new instance of the class for each row, and the base class probably gives each instance a fresh game just as it does for separate facts.

For the pause test I take the first order's seconds and the age of its save, the second order's seconds, and the index of the longest. Three rows are enough: 60 against 40, 40 against 60, and a first cooldown that ran out before the start beside a second at 60. With the second row the compared time comes from orders[1], about 52 seconds after the start, while the first order has about 32. Today the only arrangement reads about 52 from orders[0], so the two candidates never come apart in the way that matters.

For the restore test I would rather state the rule once than write expectations for each position. AssertRestored takes a uid, the seconds left and how long ago they were saved. If something was left when the start began, it expects that amount less the start's own seconds, within one second either way, and a Disabled pin. Otherwise it expects no timer controller, a Normal pin, and no entry for the order in the saved data. Those are exactly the checks made today, applied to whichever order they fit.

With the present numbers the result is unchanged. The first order has 60 less 20, so 40 at the start and between 31 and 33 afterwards; the second has 30 less 40, so minus 10, and goes down the ready branch. Swapped, the first order takes the ready branch and the second must read between 31 and 33. The row 60, 20, 50, 5 leaves about 32 and 37 seconds, and the row 30, 40, 10, 20 leaves both ready.

There is a band where this rule would be wrong. A cooldown with, say, 5 seconds left when the start begins runs out during the start itself, so it is neither clearly restored nor expired beforehand. I do not want a later row to land there and fail confusingly, so the helper first asserts that the remaining time is not between 0 and one second past the start's length. None of the chosen rows come near that band.

The start's 8 seconds now matter in more places, so they deserve one name. Today they appear as a literal in the restore range and are folded into left - 9 and left - 7 in the restart case. With StartSeconds at 8 those bounds evaluate to the same numbers, so nothing is loosened. A cooldown with 45 seconds left before the ending must still read between 36 and 38.

Making the ending a parameter of the restart test is small: the command is either pause or quit, followed by the same Start. The old name begins with PauseSaves, which would be false for the quit row, so I rename it to say pause or quit. Renaming a test method affects only anyone who filters by that name. Both rows keep the checks that the order is not ready, that the time left is in range, and that the pin is Disabled and later Normal.

One behaviour is still absent: what two restored cooldowns do as time passes on the map. I add a theory with 30 and 60 seconds, in both placements. After the start about 22 and 52 remain. Waiting out the shorter means a wait of 23, and one more second lets the pin switch. At that point the shorter order's pin must be Normal, the longer one's still Disabled, and its timer about 28 seconds. Then the longer is waited out too and must show Normal.

That theory asserts pins and the time left on the running timer, and avoids claiming that a timer which ran out on the map has no controller. The present checks establish the null controller only for one that expired before the start. The rounding used for waiting already exists in the restart test, so I move it into a helper that returns the seconds waited, which the new theory needs for its range.

The rest is keeping the prose honest. The opening comment says MapWithSavedCooldowns serves the restore rules; it now serves several theories whose rows vary the two orders, so that sentence needs to say so. The helper itself already accepts everything these rows need and keeps its signature. Each of these tests still finishes by asserting that Engine.Exceptions is empty, so a swapped arrangement that throws quietly inside the game is caught as well.

@@ -4,8 +4,9 @@
  * the profile, timer and settings services directly. Most tests begin with MapAfterTheTutorial.
  * Whatever is set on ProfileService.Current before a "quit" command is what the following Start
  * loads, and the setup helpers rely on that. MapWithSavedCooldowns hand-writes an NSTimersData for
- * the restore rules, while DeliverWithTheCheatAndBackToTheMap plays a whole run through the config
- * cheat. Each test ends by asserting that Engine.Exceptions stayed empty.
+ * the cooldown theories, whose rows vary which of the two orders cools longest or has run out, while
+ * DeliverWithTheCheatAndBackToTheMap plays a whole run through the config cheat. Each test ends by
+ * asserting that Engine.Exceptions stayed empty.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,11 @@
     /// </summary>
     private const string FeedbackUrl = "http://www.kongregate.com/forums/9268-kongregate-published-games";
 
+    /// <summary>
+    /// The seconds that pass during one Start, which a running cooldown loses as well.
+    /// </summary>
+    private const int StartSeconds = 8;
+
     private static string TopWindow
     {
         // Tests compare this with a window name right after a click or key press, so it reflects
@@ -120,6 +126,39 @@
         return pin.Cast<Transform>().Single(child => child.name == look).gameObject.activeInHierarchy;
     }
 
+    // Checks an order whose cooldown was saved with these seconds left, that many seconds before the
+    // start just made: either it is still cooling or it ran out while the game was away.
+    private static void AssertRestored(string orderUid, int left, int savedAgo)
+    {
+        int leftAtStart = left - savedAgo;
+        // A cooldown that runs out during the start itself fits neither branch below, so no row may
+        // ask for one.
+        Assert.NotInRange(leftAtStart, 0, StartSeconds + 1);
+        if (leftAtStart > 0)
+        {
+            // The seconds left less the time away, less the start's own seconds since.
+            Assert.InRange(SecondsLeft(orderUid), leftAtStart - StartSeconds - 1, leftAtStart - StartSeconds + 1);
+            Assert.True(PinShows(orderUid, "Disabled"));
+        }
+        else
+        {
+            // The expired cooldown has no timer controller, its pin is Normal, and it is dropped
+            // from the saved TimersData.
+            Assert.Null(NSTimerService.Instance.Manager.GetTimerController(orderUid));
+            Assert.True(PinShows(orderUid, "Normal"));
+            Assert.DoesNotContain(orderUid, ProfileService.Current.TimersData.TimersData.Keys);
+        }
+    }
+
+    // Waits until that order's cooldown has run out; the seconds waited.
+    private static double WaitOutTheCooldown(string orderUid)
+    {
+        // The wait rounds up past what remains: 37.2 s left gives "wait 38".
+        double seconds = Math.Ceiling(SecondsLeft(orderUid) + 0.5);
+        Player.Execute("wait " + seconds);
+        return seconds;
+    }
+
     // A saved game past the tutorial whose first two orders' cooldowns were saved with these seconds
     // left, that many seconds before this start; their uids.
     private static string[] MapWithSavedCooldowns(int firstLeft, int firstSavedAgo, int secondLeft, int secondSavedAgo)
@@ -263,13 +302,17 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void PauseSchedulesOrdersReadyAtTheLongestCooldownAndTheDailyOnesAndResumeClearsThem()
-    {
-        // Cooldowns of 60 and 40 seconds are saved just now, so orders[0] holds the longest one
-        // that the "ready" notification is compared with.
-        string[] orders = MapWithSavedCooldowns(60, 0, 40, 0);
-        double left = SecondsLeft(orders[0]);
+    // The longest cooldown is the first order's, then the second's, then the only one still running.
+    [Theory]
+    [InlineData(60, 0, 40, 0)]
+    [InlineData(40, 0, 60, 1)]
+    [InlineData(30, 40, 60, 1)]
+    public void PauseSchedulesOrdersReadyAtTheLongestCooldownAndTheDailyOnesAndResumeClearsThem(int firstLeft, int firstSavedAgo, int secondLeft, int longest)
+    {
+        // The second cooldown is always saved just now; orders[longest] holds the one that the
+        // "ready" notification is compared with.
+        string[] orders = MapWithSavedCooldowns(firstLeft, firstSavedAgo, secondLeft, 0);
+        double left = SecondsLeft(orders[longest]);
         // Single asserts that exactly one daily notification is configured; its value is used as a
         // delay in seconds.
         string daily = ConfigService.Instance.Manager.DailyLocalNotifications.Keys.Single();
@@ -293,29 +336,30 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void PauseSavesAndAnOrderCoolingDownKeepsItsTimeLeftAtTheNextStartThenGetsReady()
+    [Theory]
+    [InlineData("pause")]
+    [InlineData("quit")]
+    public void PauseOrQuitSavesAndAnOrderCoolingDownKeepsItsTimeLeftAtTheNextStartThenGetsReady(string ending)
     {
         MapAfterTheTutorial();
         DeliverWithTheCheatAndBackToTheMap();
         // After one delivery exactly one order is cooling down; Single fails otherwise.
         string cooling = ProfileService.Current.ActiveOrders.Single(order => !order.IsReady()).Uid;
-        // The wait takes the cooldown partway through before the pause.
+        // The wait takes the cooldown partway through before the game ends.
         Player.Execute("wait 10");
         double left = SecondsLeft(cooling);
 
-        // The app goes to the background and is ended there; then it starts again (8 seconds).
-        Player.Execute("pause");
+        // The app goes to the background and is ended there, or it is quit; then it starts again.
+        Player.Execute(ending);
         Start();
         Order order = ProfileService.Current.ActiveOrders.Single(each => each.Uid == cooling);
         Assert.False(order.IsReady());
         // The range covers the restart's 8 seconds plus or minus 1; for example, 45 s left before
-        // the pause gives 36 to 38.
-        Assert.InRange(SecondsLeft(cooling), left - 9, left - 7);
+        // the ending gives 36 to 38.
+        Assert.InRange(SecondsLeft(cooling), left - StartSeconds - 1, left - StartSeconds + 1);
         Assert.True(PinShows(cooling, "Disabled"));
 
-        // The wait rounds up past what remains: 37.2 s left gives "wait 38".
-        Player.Execute("wait " + Math.Ceiling(SecondsLeft(cooling) + 0.5));
+        WaitOutTheCooldown(cooling);
         Assert.True(order.IsReady());
         // The order is ready before the pin is read; one more second passes before checking that
         // the pin switched.
@@ -368,24 +412,46 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void CooldownRestoredFromTimersDataLosesTheTimeTheGameWasAwayAndOneThatRanOutIsReady()
-    {
-        // The first timer was saved with 60 s left 20 s ago. The second was saved with 30 s left
-        // 40 s ago, so it ran out 10 s before this start.
-        string[] orders = MapWithSavedCooldowns(60, 20, 30, 40);
-        string first = orders[0];
-        string second = orders[1];
-
-        // 60 seconds left less the 20 away, less the start's 8 seconds since.
-        Assert.InRange(SecondsLeft(first), 60 - 20 - 8 - 1, 60 - 20 - 8 + 1);
-        // The first order is still cooling, so its pin shows Disabled.
-        Assert.True(PinShows(first, "Disabled"));
-        // The expired cooldown has no timer controller, its pin is Normal, and it is dropped from
-        // the saved TimersData.
-        Assert.Null(NSTimerService.Instance.Manager.GetTimerController(second));
-        Assert.True(PinShows(second, "Normal"));
-        Assert.DoesNotContain(second, ProfileService.Current.TimersData.TimersData.Keys);
+    [Theory]
+    [InlineData(30, 60, 0)]
+    [InlineData(60, 30, 1)]
+    public void RestoredCooldownsRunOutOnTheMapEachInItsOwnTime(int firstLeft, int secondLeft, int shorter)
+    {
+        string[] orders = MapWithSavedCooldowns(firstLeft, 0, secondLeft, 0);
+        string sooner = orders[shorter];
+        string later = orders[1 - shorter];
+        Assert.True(PinShows(sooner, "Disabled"));
+        Assert.True(PinShows(later, "Disabled"));
+
+        // Once the shorter cooldown is over, one more second passes for its pin to switch; the
+        // longer one has only lost the time waited.
+        double laterLeft = SecondsLeft(later);
+        double waited = WaitOutTheCooldown(sooner) + 1;
+        Player.Execute("wait 1");
+        Assert.True(PinShows(sooner, "Normal"));
+        Assert.True(PinShows(later, "Disabled"));
+        Assert.InRange(SecondsLeft(later), laterLeft - waited - 1, laterLeft - waited + 1);
+
+        WaitOutTheCooldown(later);
+        Player.Execute("wait 1");
+        Assert.True(PinShows(sooner, "Normal"));
+        Assert.True(PinShows(later, "Normal"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Only the second ran out, only the first ran out, both are still cooling, both ran out.
+    [Theory]
+    [InlineData(60, 20, 30, 40)]
+    [InlineData(30, 40, 60, 20)]
+    [InlineData(60, 20, 50, 5)]
+    [InlineData(30, 40, 10, 20)]
+    public void CooldownRestoredFromTimersDataLosesTheTimeTheGameWasAwayAndOneThatRanOutIsReady(int firstLeft, int firstSavedAgo, int secondLeft, int secondSavedAgo)
+    {
+        // For example, 60 s left 20 s ago is still cooling, while 30 s left 40 s ago ran out 10 s
+        // before this start.
+        string[] orders = MapWithSavedCooldowns(firstLeft, firstSavedAgo, secondLeft, secondSavedAgo);
+        AssertRestored(orders[0], firstLeft, firstSavedAgo);
+        AssertRestored(orders[1], secondLeft, secondSavedAgo);
         Assert.Empty(Engine.Exceptions);
     }
 }
